When a worksheet is converted, every row whose GhiChu holds no semicolon is left out without a word. A user who forgets the semicolon gets a shorter list, or nothing at all, and cannot tell which rows are to blame. After a conversion, callers should be able to get the rows that were left out, with their cell values, including when no row qualified and the result is null. Completely blank rows should not be reported, and a new conversion must not show rows from an earlier one. The converted list itself must stay as it is today.

The DataTable overload of `ConvertData` sets `GhiChu LIKE '%;%'` as the `RowFilter` on the default view, copies the view with `ToTable`, and hands that copy to `Common.DataToClass`. Because `dtc` is reassigned to the copy, the rows that failed the filter are forgotten at that point. Nothing records how many there were or what they contained, and a null GhiChu disappears in the same way as a text without a semicolon.

Take a table with four rows. The first has GhiChu "A;B", the second has "A", the third has a null GhiChu but a value in another column, and the fourth is empty in every column. Today only the first row reaches the mapping, and the caller has no sign that the second and third existed. If every row had "A", the filtered table would be empty and the result would presumably be null, the same value that a null table or a table without rows gives. A user who typed the wrong separator therefore cannot distinguish that mistake from an empty sheet.

I want the instance to keep the left-out rows from its last conversion in a readable property, `SkippedRows`. The return type has to stay as it is, because the insurance record form creates an instance, calls `ConvertData(e)` and assigns the result to a `List<CTietTGiaJALREROViewer>`. An `out` parameter would need further overloads for both the `Sheets` and the `DataTable` input. A property works for both, and existing callers can ignore it.

The property holds a `DataTable`, not a list of `CTietTGiaJALREROViewer`. These rows never qualified for mapping, and running them through `Common.DataToClass` could raise conversion errors that spoil an import which works today. Raw cells are also what a user needs to find the row in the sheet. Headers are promoted before the filter runs, so the left-out rows carry the same column names as the kept ones. I do not add a worksheet row number, because the reader that fills the table probably consumes a header row of its own, and a guessed number could point to the wrong line.

The two selections must be exact opposites. `NOT (GhiChu LIKE '%;%')` is not enough, because a comparison with null yields neither true nor false, and the third example row would be missing from both sets. The second filter is therefore `GhiChu IS NULL OR NOT (...)`, built from the same constant that the kept rows use. If the rule for kept rows changes later, the left-out rows follow it. The text of the existing filter does not change.

I collect the left-out rows through a separate `DataView` and leave `dtc.DefaultView` with the filter it gets today. Switching the default view to the opposite filter and back would also work, but anything bound to that view would see the contents change in between. The call has to come before `dtc = dv.ToTable()`, since after that line `dtc` contains only kept rows. It also comes before the mapping, so `SkippedRows` is filled even when the method goes on to return null because no row is kept.

Blank rows need separate treatment. Spreadsheets often carry empty lines below the data, and each of them has an empty GhiChu. Reporting them would bury the rows that matter, so a row whose cells are all empty or only whitespace is dropped from the report. With the four example rows, the mapping still receives only "A;B", while `SkippedRows` contains the second and third rows. With "A" everywhere, the result is still null, but `SkippedRows` now lists every row. A total line with figures and no GhiChu would be listed as well, which is correct, because it is a row with content that was left out.

The instance now carries state, so stale rows are a risk when it is reused. Both overloads set the property to null first. The `Sheets` overload needs its own reset because it returns early for a missing or empty workbook without reaching the other overload. Null then means that the rows were never sorted into kept and left out, for instance because the GhiChu column is missing and the filter throws. An empty table means that no row with content was left out.

A test should pin the four-row case, with one row kept and two reported in their original order. It should also cover a table where no GhiChu has a semicolon, checking for a null result together with a filled `SkippedRows`. Another case should convert a good table and then pass a null `Sheets` to the same instance, expecting `SkippedRows` to be null again. Finally, a table without a GhiChu column should still return null and leave `SkippedRows` null.

@@ -3,7 +3,8 @@
  * overload shows a wait dialog and passes the first sheet's DataTable to the DataTable overload.
  * That overload may promote the first row to column names, keeps only rows whose GhiChu holds a
  * semicolon, and maps the rest with Common.DataToClass. Empty input, empty results and logged
- * exceptions all come back as null.
+ * exceptions all come back as null. The rows left out for want of a semicolon can be read from
+ * SkippedRows after each conversion, also when the result is null.
  */
 using System;
 using System.Data;
@@ -17,6 +18,16 @@
 {
     public class ICTietTGiaJALREROViewer
     {
+        // The second filter is the exact opposite of the first. It names null GhiChu values
+        // itself because NOT does not turn a comparison with null into true.
+        private const string KeptRowsFilter = "GhiChu LIKE '%;%'";
+        private const string SkippedRowsFilter = "GhiChu IS NULL OR NOT (" + KeptRowsFilter + ")";
+
+        // Rows of the last conversion that were left out because GhiChu holds no semicolon, with
+        // their raw cell values. Blank rows are not listed. Null when the last conversion ended
+        // before the rows were filtered, empty when no row with content was left out.
+        public DataTable SkippedRows { get; private set; }
+
         public List<CTietTGiaJALREROViewer> ConvertData(Sheets sheets)
         {
             try
@@ -24,6 +35,9 @@
                 // Opened before the checks so the finally block closes it on every path, including
                 // the early null return.
                 Common.WaitDialog("Đang đọc tệp tin .....");
+                // The early return below never reaches the DataTable overload, so rows of an
+                // earlier conversion are cleared here as well.
+                SkippedRows = null;
                 if (sheets == null || sheets.AllSheets == null || sheets.AllSheets.Length == 0)
                     return null;
 
@@ -41,10 +55,30 @@
                 Common.CloseWaitDialog();
             }
         }
+        // Uses a view of its own so that the filter on the table's default view is not disturbed.
+        private static DataTable CollectSkippedRows(DataTable dtc)
+        {
+            using (var dvSkipped = new DataView(dtc, SkippedRowsFilter, "", DataViewRowState.CurrentRows))
+            {
+                var dtSkipped = dvSkipped.ToTable();
+                // Backwards, because removing a row shifts the ones after it.
+                for (int i = dtSkipped.Rows.Count - 1; i >= 0; i--)
+                {
+                    if (IsBlankRow(dtSkipped.Rows[i]))
+                        dtSkipped.Rows.RemoveAt(i);
+                }
+                return dtSkipped;
+            }
+        }
+        private static bool IsBlankRow(DataRow dr)
+        {
+            return dr.ItemArray.All(cell => Convert.ToString(cell).Trim() == "");
+        }
         public List<CTietTGiaJALREROViewer> ConvertData(DataTable dtc)
         {
             try
             {
+                SkippedRows = null;
                 if (dtc == null || dtc.Rows.Count == 0)
                     return null;
                 // Headers are promoted only when a column is already named Row Labels; other
@@ -68,7 +102,10 @@
                 var dv = dtc.DefaultView;
                 // Null GhiChu values fail the LIKE test and drop out. A table without a GhiChu
                 // column makes the filter throw, which also ends in the logged null.
-                dv.RowFilter = "GhiChu LIKE '%;%'";
+                dv.RowFilter = KeptRowsFilter;
+                // Collected while dtc still holds all rows, and before the mapping, so that the
+                // skipped rows are known even when no row is kept and the result is null.
+                SkippedRows = CollectSkippedRows(dtc);
                 dtc = dv.ToTable();
                 var lstWithNullAll = Common.DataToClass<CTietTGiaJALREROViewer>(dtc);
                 if (lstWithNullAll == null || lstWithNullAll.Count() == 0)
